If any Show method runs before this component's Start, for example through SendMessage from another object's Awake, Start hides every cluster again. The chosen vehicle's display then never appears. The last Show call should decide which cluster is visible whether it comes before or after Start. When nothing was shown before Start, every cluster should still start hidden.

Start calls NGUITools.SetActive with false for all seven clusters and does nothing else. Its own comment admits the flaw: a Show call made earlier is undone there. Each Show method only writes the seven active states and keeps no record of what it chose. By the time Start runs, nothing says that a choice was made. The header promises that the last Show call decides which cluster is visible, and that is not true for calls made before Start. Unity only guarantees that Start runs before this component's first Update, so a Show call from another object's Awake or Start can easily come first.

The fix is to remember the choice. I add one private GameObject field, chosenCluster. Each Show method first stores the cluster it is about to turn on. Start still hides all seven, then turns chosenCluster back on if it is set. The field is private and not marked for serialization, so Unity leaves it null until a Show method runs. Show calls after Start work as before, because Start runs only once.

One alternative is to move the hiding into Awake. That fails for a garage built in code. The program creates the component with AddComponent, which runs Awake at once, and assigns the cluster fields only afterwards, so Awake would see null references and hide nothing. Another option is for Start to guess from the current active states whether a Show already ran. That guess is ambiguous whenever the scene happens to start with exactly one cluster active. Storing the reference is simple and exact.

Two examples. First, another object's Awake sends ShowBus and then this Start runs. Today BusCluster is set active and then inactive, so no cluster is visible. With the change, chosenCluster is BusCluster and Start re-enables it, so the bus display is shown. Second, no Show call happens before Start. chosenCluster is null and Start leaves all seven hidden, exactly as now. There is also an edge case: the program never assigns CoupeCluster. ShowCoupe before Start therefore stores null, and Start hides everything. That matches what ShowCoupe gives after Start, since it turns the other six off and the null cluster cannot be shown. The null check uses Unity's overloaded comparison, so a destroyed cluster is also skipped.

Both the header and the Start comment describe the old behaviour, so I update them. Tests should cover several orderings. A Show before Start should leave that one cluster active. Two Show calls before Start should leave the second one active. No Show call before Start should leave all seven inactive. A Show call after Start should behave as it does today.

@@ -1,7 +1,8 @@
 /*
- * Keeps seven vehicle display clusters so that at most one is active. Start hides every cluster,
- * and each Show method turns exactly one cluster on and the other six off. The methods share only
- * the seven GameObject references, so the last Show call decides which cluster is visible.
+ * Keeps seven vehicle display clusters so that at most one is active. Start hides every cluster
+ * except the one a Show method already chose, and each Show method turns exactly one cluster on
+ * and the other six off. The methods share the seven GameObject references and the chosen cluster,
+ * so the last Show call decides which cluster is visible, even when it comes before Start.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
     public GameObject MotoCluster;
     public GameObject BikeCluster;
 
+    // The cluster chosen by the most recent Show call, remembered so that Start can keep it.
+    GameObject chosenCluster;
+
     // Use this for initialization
     void Start () {
         // Unity calls Start once before this component's first frame update, so a Show call made
-        // earlier, such as from another object's Awake, is undone here.
+        // earlier, such as from another object's Awake, has already run. Start hides every cluster
+        // and then turns the chosen one back on, so the last Show call still decides.
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
@@ -30,6 +35,10 @@
         NGUITools.SetActive(BigFootCluster, false);
         NGUITools.SetActive(MotoCluster, false);
         NGUITools.SetActive(BikeCluster, false);
+        if (chosenCluster != null)
+        {
+            NGUITools.SetActive(chosenCluster, true);
+        }
     }
 
     /// <summary>
@@ -38,6 +47,7 @@
     /// </summary>
     void ShowBus()
     {
+        chosenCluster = BusCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, true);
         NGUITools.SetActive(PickupCluster, false);
@@ -49,6 +59,7 @@
 
     void ShowOldTruck()
     {
+        chosenCluster = OldTruckCluster;
         NGUITools.SetActive(OldTruckCluster, true);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
@@ -60,6 +71,7 @@
 
     void ShowCoupe()
     {
+        chosenCluster = CoupeCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
@@ -74,6 +86,7 @@
     /// </summary>
     void ShowTruck()
     {
+        chosenCluster = PickupCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, true);
@@ -85,6 +98,7 @@
 
     void ShowBigFoot()
     {
+        chosenCluster = BigFootCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
@@ -96,6 +110,7 @@
 
     void ShowMoto()
     {
+        chosenCluster = MotoCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
@@ -111,6 +126,7 @@
     /// </summary>
     void ShowBike()
     {
+        chosenCluster = BikeCluster;
         NGUITools.SetActive(OldTruckCluster, false);
         NGUITools.SetActive(BusCluster, false);
         NGUITools.SetActive(PickupCluster, false);
